A guild skill icon carries its old selection over to whatever it shows next. If an icon is selected and then reset, the frame keeps the selected colour around an empty slot, and the next skill bound there looks selected with no name. If an icon is bound to another skill without a reset, the label can still show the previous skill's name. Players are misled about which skill is selected.

A reset icon should look unselected, the name should never belong to a previously bound skill, and selecting an icon with no skill should leave it unselected instead of failing.

The icon has two visible signs of selection: the frame colour and the text in the name label. Both are written in SelectExec. With true it paints the frame with SELECT_COLOR and copies skill_name from the stored skill element into the label. With false it only puts the frame back to NON_SELECT_COLOR. Nothing records that the icon is selected, so no other method can know which of those signs is still on screen.

ResetInfo is where this hurts most. It swaps the atlases, restores the two default sprite names and empties the label, but it does not touch the frame colour. A slot that was selected therefore comes out of a reset as an empty icon inside a selected frame. The owning screen calls ResetInfo on all three of its icons, so that route is an ordinary one. Whether it also deselects them around that point still has to be checked, but the icon should not depend on it.

Take an icon bound to a skill named "Attack Up". SelectExec(true) sets the frame to 84, 255, 0, 255 and the label to "Attack Up". ResetInfo then empties the label, and the frame stays at 84, 255, 0, 255. If InitInfo now binds "Guard Up", the slot shows the new icon in a selected frame with no name. With my change the reset puts the frame at 255, 255, 255, 255, and the later InitInfo leaves it there, so the slot looks like any other unselected one.

InitInfo has the matching fault with the name. It loads the new icon and gives the frame the same atlas, but it never looks at the label. Starting again from a selected "Attack Up" and calling InitInfo with "Guard Up" directly, the picture changes while the label still reads "Attack Up". The same happens if the icon was deselected in between, because deselecting does not clear the text.

The root cause is missing state, so I add two private fields: m_is_selected for the selection itself, and m_shown_name for the name this icon last wrote. SetSelected is the only place that changes the flag and the colour, so they cannot drift apart. SetSkillName writes the label and the remembered name together for the same reason.

I did consider having InitInfo simply drop the selection. That would be shorter, but today the frame colour survives a rebind, and a caller that refreshes a selected slot may well count on it. Selection is the caller's decision, made through SelectExec, so InitInfo keeps it and brings the name into line. For the example above, a still selected icon goes from "Attack Up" to "Guard Up" and keeps its 84, 255, 0, 255 frame. ResetInfo is different, because an empty slot has nothing to be selected.

For an icon that is not selected, RefreshSkillName clears the old name rather than writing the new one, since names appear only on selection. Rebinding the deselected icon from "Attack Up" to "Guard Up" leaves an empty label where it now leaves "Attack Up". If the new skill has the same name as the one already shown, the text is still right and I leave it alone.

Clearing the label without a check would be risky. The label is a serialized reference, and it is possible that several icons point at one common label. In that layout, rebinding one icon must not wipe a name that another has just written. That is why the clearing happens only when the label text still equals m_shown_name. Two icons with identically named skills on a common label could still confuse this check, but that takes an unselected icon being rebound while its twin is selected, and I accept it.

The same concern is why I do not clear the name when deselecting. The screen's IconSelectExec calls SelectExec on the first, second and third icon in turn, passing true only for the clicked one. With a common label, choosing the first icon would write its name and the next two calls would erase it. Deselecting therefore keeps the text, exactly as it does now.

There is one more hole in the selection logic. SelectExec(true) on an icon without a skill paints the frame first and then reads skill_name from a null element, so it throws and leaves the frame in the selected colour. With the new state the rule is simple: an icon can be selected only when it holds a skill. The call then ends with the frame at 255, 255, 255, 255, the flag false and the label untouched. A caller would notice that the exception is gone, and the task asks for that.

Order matters in two places. In InitInfo the name refresh comes last, after the atlas work, so it sees the newly bound skill and the icon loading runs just as before. In ResetInfo the name and selection are cleared after the default sprites are in place and before the internal variables are wiped; neither helper needs the skill there. ResetInfo still empties the label unconditionally, as it does today.

The signatures of InitInfo, ResetInfo and SelectExec stay the same, so the screen's existing calls compile untouched. The header comment and the remark inside SelectExec both describe the old behaviour, one saying that SelectExec(true) relies on InitInfo and the other that InitInfo leaves the label as it was, so both need rewriting. I also give the three public methods short summaries, because what happens to the selection is now part of what each promises.

A test should pin down the sequences rather than single calls. Select then reset must give the unselected colour and an empty label, and a bind after that must stay unselected. Select then bind another skill must keep the selected colour and show the new name. Select, deselect, then bind another skill must empty the label, while binding one with the same name must keep it. Two icons on one label should show that rebinding the unselected one spares the other's name. Lastly, SelectExec(true) on a reset icon must not throw and must leave it unselected.

@@ -3,7 +3,9 @@
  * to an object chosen by the caller. InitInfo binds the target, the message name and the skill,
  * and loads the icon. SelectExec recolors the frame and shows the name. ResetInfo returns the icon
  * to the empty sprites and unbinds everything, so later clicks send nothing. All three share the
- * stored skill element, so SelectExec(true) relies on InitInfo having run first.
+ * stored skill element and the selection state: InitInfo keeps the selection and brings the name
+ * in line with the new skill, ResetInfo drops the selection, and SelectExec(true) has an effect
+ * only while a skill is bound.
  */
 using UnityEngine;
 
@@ -48,6 +50,16 @@
 	private GuildSkillElement m_skill_element;
 
 	/// <summary>
+	/// 選択中かどうか
+	/// </summary>
+	private bool m_is_selected = false;
+
+	/// <summary>
+	/// このアイコンが最後に表示したスキル名
+	/// </summary>
+	private string m_shown_name = string.Empty;
+
+	/// <summary>
 	/// 空のフレームスプライト
 	/// </summary>
 	private readonly string DEFAULT_FRAME_SPRITE = "BackSkillIconFrame.png__GUI__010_GuildSkillIcon__010_GuildSkillIcon_prefab";
@@ -68,6 +80,9 @@
 	private readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 255);
 	#endregion
 
+	/// <summary>
+	/// スキルの登録(選択状態は維持する)
+	/// </summary>
 	public void InitInfo(GameObject _eventSendObj, string _eventName, GuildSkillElement _skill_element)
 	{
 		m_eventSendObj = _eventSendObj;
@@ -79,8 +94,14 @@
 
 		// スキルのアイコン登録枠
 		m_SkillFrameSprite.atlas = m_SkillIconSprite.atlas;
+
+		// 前のスキル名を残さない
+		RefreshSkillName();
 	}
 
+	/// <summary>
+	/// 空のアイコンに戻す(選択状態も解除する)
+	/// </summary>
 	public void ResetInfo()
 	{
 		// スプライトの初期化
@@ -90,7 +111,10 @@
 		// set.
 		m_SkillIconSprite.spriteName = DEFAULT_ICON_SPRITE;
 		m_SkillFrameSprite.spriteName = DEFAULT_FRAME_SPRITE;
-		m_SkillNameLabel.text = string.Empty;
+
+		// 選択表示の初期化
+		SetSkillName(string.Empty);
+		SetSelected(false);
 
 		// 内部変数の初期化
 		m_eventSendObj = null;
@@ -98,17 +122,55 @@
 		m_skill_element = null;
 	}
 
+	/// <summary>
+	/// 選択状態の切り替え
+	/// </summary>
 	public void SelectExec(bool _select)
 	{
-		if(_select)
+		// An icon without a skill can not be selected.
+		SetSelected(_select && m_skill_element != null);
+
+		// The name is filled only on selection; deselecting does not clear it.
+		if(m_is_selected)
 		{
-			m_SkillFrameSprite.color = SELECT_COLOR;
-			// The name label is filled only on selection; InitInfo leaves it as it was, and
-			// deselecting does not clear it.
-			m_SkillNameLabel.text = m_skill_element.skill_name;
+			SetSkillName(m_skill_element.skill_name);
+		}
+	}
+
+	/// <summary>
+	/// 選択状態と枠の色を揃えて更新する
+	/// </summary>
+	private void SetSelected(bool _select)
+	{
+		m_is_selected = _select;
+		m_SkillFrameSprite.color = _select ? SELECT_COLOR : NON_SELECT_COLOR;
+	}
+
+	/// <summary>
+	/// スキル名を表示し、表示した名前を覚えておく
+	/// </summary>
+	private void SetSkillName(string _name)
+	{
+		m_shown_name = _name;
+		m_SkillNameLabel.text = _name;
+	}
+
+	/// <summary>
+	/// 登録し直したスキルに名前の表示を合わせる
+	/// </summary>
+	private void RefreshSkillName()
+	{
+		if(m_is_selected)
+		{
+			SetSkillName(m_skill_element.skill_name);
 			return;
 		}
-		m_SkillFrameSprite.color = NON_SELECT_COLOR;
+
+		// Clear only a name this icon wrote itself; the label may hold another icon's text.
+		if(m_shown_name != m_skill_element.skill_name && m_SkillNameLabel.text == m_shown_name)
+		{
+			SetSkillName(string.Empty);
+		}
 	}
 
 	/// <summary>
